In the template expression dialog, a variable from the tree can only be inserted with the mouse, by double-click or drag. Keyboard users can select a variable but not insert it. Pressing Enter on a selected variable should insert it exactly as a double-click does, and the tree's tooltip should mention this.

The variable tree has two routes into the editor, and both need a mouse. The tooltip describes them as dragging a variable across and double-clicking it. The double-click handler does the actual insertion: it ignores a node without a parent, which is the root "$", and otherwise inserts the node's text plus a newline and gives the editor focus. Nothing in that handler or in the tree setup beside the tooltip responds to a key, so someone who has moved the selection to the right variable with the arrows still has to reach for the mouse to use it.

I want Enter to behave the same as a double-click, so I move the insertion into one method that takes a node, and both handlers call it. Copying the body into a key handler would also work, but the root rule and the trailing newline could then drift apart. The drag route stays separate, because it hands its text to a drop operation and does not insert directly. KeyDown suits this better than KeyPress, since it lets me compare KeyData with plain Enter and leave combinations such as Ctrl+Enter alone. I also set SuppressKeyPress, so the tree does not sound the beep it would probably give for an unhandled Enter character.

Take a selected child node with the text "item". Today Enter inserts nothing, while a double-click inserts "item" followed by Environment.NewLine. With the change both give "item" plus the newline, and focus lands in the editor. With the root "$" selected, Enter inserts nothing and focus stays in the tree, which matches what a double-click on the root does. SelectedNode can be null where the double-click's node is not, so the shared method checks for that too.

A form's accept button would claim Enter before the tree sees it, so I still have to check that none is set here. The tooltip and the comment at the top of the file both list the ways to insert, so both need to name Enter. A test should cover Enter on a child node, on the root, with no selection and with a modifier held, and should confirm that double-click still inserts the same text. Callers that only set properties and read Expression back have nothing to adapt.

@@ -1,6 +1,6 @@
 /*
  * Provides a modal dialog for editing a template expression, with a tree of variable names that
- * can be inserted into the editor. Insertion works by double-click or drag. Variables are added
+ * can be inserted into the editor. Insertion works by double-click, Enter or drag. Variables are added
  * under the single "$" root node, and picking one shows its description in the info box. The
  * "Initialize variables" button parses a pasted JSON sample and walks it through DetectResultPath,
  * DetectInObject and DetectInProperties to guess a result path. It writes that guess into
@@ -144,13 +144,28 @@
 
 		private void tvVariables_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
+			InsertVariable(e.Node);
+		}
+
+		private void tvVariables_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				// Keeps the tree from beeping on the Enter character.
+				e.SuppressKeyPress = true;
+				InsertVariable(tvVariables.SelectedNode);
+			}
+		}
+
+		private void InsertVariable(TreeNode node)
+		{
 			// Skips the root "$" node so only variable entries are inserted, followed by a
 			// newline.
-			if (e.Node.Parent == null)
+			if (node == null || node.Parent == null)
 			{
 				return;
 			}
-			string text = e.Node.Text;
+			string text = node.Text;
 			edit.InsertText(text + Environment.NewLine);
 			edit.Focus();
 		}
@@ -646,7 +661,8 @@
 			});
 			tvVariables.Size = new Size(224, 123);
 			tvVariables.TabIndex = 0;
-			toolTip.SetToolTip(tvVariables, "♦ Drag and drop existing variable into the editable area to the right.\n♦ Double click it for variable name insertion where cursor is (or last was).\n(note: default variables on top are also editable)");
+			toolTip.SetToolTip(tvVariables, "♦ Drag and drop existing variable into the editable area to the right.\n♦ Double click it or press Enter for variable name insertion where cursor is (or last was).\n(note: default variables on top are also editable)");
+			tvVariables.KeyDown += tvVariables_KeyDown;
 			tvVariables.ItemDrag += delegate(object s, ItemDragEventArgs e)
 			{
 				if (e.Item != (object)tvVariables.Nodes[0])
